A player who has typed a title and body for a new board thread loses both the moment the form closes, even if they only stepped back to check something on the board list. The form always comes up empty, so a long message has to be typed again from nothing.

Text that has not been posted should still be there when the form is opened again, in both fields. Once a board has been created, the next form must start empty, as it does now. Keeping the text for the current session is enough; it need not survive a restart.

The loss comes from Close. It sets titleInput.text and textInput.text to string.Empty before calling base.Close(), whatever the reason for closing. Nothing reads the inputs first, so leaving the form and finishing a thread are treated alike. The header comment states this as intended: a reopened form starts empty. That is right after a successful creation and wrong after a detour, and the form has nothing that tells the two apart.

The smallest idea would be to stop blanking the inputs in Close. That does not work alone, because Open sets titleLabel.text and textLabel.text to string.Empty. The inputs would probably still hold the old text while the labels show nothing, so a player could send words they do not see. Dropping the label blanking as well would change how a fresh form looks, and would lean on how the input refreshes its label. I prefer to leave both blanking steps alone.

So I carry the text explicitly. Two private strings, draftTitle and draftText, hold it between a Close and the next Open. Close copies the inputs into them before blanking, and Open writes them back through the same text property this class already assigns. Once restored, the strings are emptied, so the text lives in one place at a time: in the inputs while the form is open, in the draft while it is closed.

Take a title of "Raid times" and a body of "Saturday?". Today Close leaves both inputs empty, and the next Open shows an empty form. With the draft, Close stores the two strings and then blanks the inputs, and the next Open puts "Raid times" and "Saturday?" back. If only the title was typed, only the title is written back. The body is skipped, because assigning an empty string could make the input redraw its label after Open has just blanked it.

A repeated Close is the trap here. UIGuildBoardMenu holds this form in a field, and it probably closes its sub-windows when it switches display type, possibly including one that is already closed. A second Close would find blank inputs and store them over "Raid times". An isEditing flag prevents that: Open sets it, Close stores the text only while it is set and then clears it, so the second Close leaves the draft as it was.

The same flag covers an Open on a form that is already open. In that case the draft is empty and the inputs hold the current text, so there is nothing to restore and the block is skipped. The labels are still blanked on that path, exactly as they are today. I see no reason to alter that here, since it has nothing to do with losing text across a close.

Success needs its own step. The callback passed to GuildBoardModel.CreateBoard asks the menu for DisplayType.Top, which probably closes this form in turn. Without extra care, that Close would keep the thread just posted and offer it again, inviting a duplicate. I therefore discard the draft before calling UIGuildBoardMenu.Get. Discarding clears the flag and both strings, so the Close that follows blanks the inputs and keeps nothing.

Discarding could blank the inputs instead of clearing the flag, but the callback arrives after a request, and by then the form may be closed or even gone. Touching only plain fields keeps the step harmless and lets the menu call run as before. It also handles a player who leaves while the request is pending: Close stores the text, and the callback then empties the stored strings. If the creation fails, the callback presumably does not run and the draft survives, which is what the player wants.

One case stays as lossy as it is now. If someone reopens the form during a pending request and starts a different thread, the success callback drops that text along with the draft. Comparing the inputs with what was sent would save it, but it adds state for a narrow window in which the menu moves the player to the top list anyway. I leave it out.

I keep the draft as instance fields. They last as long as the window object, which meets the wish for the current session provided the menu keeps the same object; that still has to be checked in the running game. Saving to disk would outlive a restart, which nobody needs, and would raise the question of whose text it is after an account change. The text is stored as it stands in the inputs, without filtering, because the NG-word filter is applied before a board is created.

Tests should pin these sequences: type, close, open gives the same two strings; type, close, close, open gives them too; a title alone returns with an empty body; clearing both fields and closing gives an empty form next time; and a successful creation followed by close and open gives an empty form, also when the close comes before the response. The header comment has to change as well, since its claim that a reopened form starts empty becomes false.

@@ -2,8 +2,9 @@
  * Form for starting a new board thread from a title input and a body input. Confirming checks both
  * fields for web error words and asks before rewriting them. It then applies the NG-word filter to
  * both fields and calls GuildBoardModel.CreateBoard; on success the menu returns to the board
- * list. Open blanks the two labels and Close blanks the two inputs, so a reopened form starts
- * empty.
+ * list. Close keeps the typed text as a draft and blanks the two inputs; Open blanks the two
+ * labels and puts the draft back, so leaving the form does not lose an unsent thread. The draft
+ * lives as long as this window object and is dropped once the board has been created.
  */
 using Game;
 using Griffon.Models;
@@ -22,21 +23,79 @@
     [SerializeField]
     private UIInput textInput;
 
+    // Text carried from a Close to the next Open. Both are empty while the form is open, because
+    // the inputs hold the text then.
+    private string draftTitle = string.Empty;
+    private string draftText = string.Empty;
+
+    // True while the inputs hold text that Close has to keep. A second Close in a row finds blank
+    // inputs and must not store them over the draft.
+    private bool isEditing = false;
+
     public override void Open()
     {
         titleLabel.text = string.Empty;
         textLabel.text = string.Empty;
 
         base.Open();
+
+        // A form that is already open keeps what its inputs hold.
+        if (!isEditing)
+        {
+            isEditing = true;
+            this.RestoreDraft();
+        }
     }
 
     public override void Close()
     {
+        if (isEditing)
+        {
+            isEditing = false;
+            this.KeepDraft();
+        }
+
         titleInput.text = string.Empty;
         textInput.text = string.Empty;
 
         base.Close();
     }
+
+    #region Draft
+
+    private void KeepDraft()
+    {
+        draftTitle = titleInput.text;
+        draftText = textInput.text;
+    }
+
+    private void RestoreDraft()
+    {
+        // An empty part is skipped, so its label stays blank as Open left it.
+        if (!string.IsNullOrEmpty(draftTitle))
+        {
+            titleInput.text = draftTitle;
+        }
+        if (!string.IsNullOrEmpty(draftText))
+        {
+            textInput.text = draftText;
+        }
+
+        draftTitle = string.Empty;
+        draftText = string.Empty;
+    }
+
+    /// <summary>
+    /// Also covers a form that was closed before the response came and has stored its draft.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        isEditing = false;
+        draftTitle = string.Empty;
+        draftText = string.Empty;
+    }
+
+    #endregion
 
     #region Events
 
@@ -71,6 +130,9 @@
 
         GuildBoardModel.CreateBoard(titleInput.text, textInput.text, (GuildBoardModel obj) =>
         {
+            // Must come before the menu switches, or closing the form would keep the sent text.
+            this.DiscardDraft();
+
             UIGuildBoardMenu.Get(window =>
             {
                 window.OpenByType(UIGuildBoardMenu.DisplayType.Top);
